When Windows refuses to start an elevated process, for example because the user declines the elevation prompt or the executable is missing, the caller gets only the bare system error. Nothing in it says which operation failed, although each operation has its own failure text. Make every failed start carry that text followed by the system's reason, both for the helper operations and for StartProcess. A helper start that yields no process should also fail with the operation's text. Callers must still be able to catch Win32Exception and read the same native error code. Reporting of nonzero exit codes stays as it is.

Two places start a process here, and both have a failure text at hand that hardly ever reaches anyone. RunUACHelper takes ExceptionMessage but uses it only after the process has ended, when the exit code differs from SUCCESS. StartProcess uses Resources.String_StartProcess_Failure only when Process.Start returns false. Neither covers the ordinary way a start fails: Process.Start throws a Win32Exception, which passes straight through both methods with the operation's text left behind.

With elevation that is an everyday case, not an exotic one. StartProcess sets the runas verb, so the user may simply answer no to the prompt, and Windows then reports error 1223. Suppose RunUACHelper is called with the text "Sharing failed" and the user declines. At present the exception message is the system's cancellation wording and nothing else. Afterwards it is "Sharing failed: " followed by that same wording. If instead the helper runs and exits with 5, the message is "Sharing failed: 5" before and after, because the exit code check is untouched. I like that both failures then share one shape, text first and cause second.

The false return deserves a look as well. StartProcess already treats it as a failure and throws a plain Exception with its text. RunUACHelper ignores the return value and goes on to WaitForExit, which throws an InvalidOperationException about having no associated process. That is even less useful to someone who was trying to change a printer setting. Since the helper operation depends on waiting for an exit code, having no process to wait for is a genuine failure there, and it should carry the operation's text too.

Because both methods need the same treatment, I put the start and its error handling into one private static method that takes the start info and the text and returns the started process. RunUACHelper then waits on the result, while StartProcess ignores it, so it still neither waits nor checks an exit code. Writing the same try and catch twice would work, but the two copies could drift apart, which is more or less how the present mismatch over the false return looks.

The exception type is the decision that matters most. The obvious move is a plain Exception with the original as its inner exception, matching the exit code branch. But code that catches Win32Exception today, perhaps to stay silent when the user cancels, would stop catching it. So I throw a new Win32Exception built from the original NativeErrorCode and the combined message. The constructor taking a message and an inner exception is no good here, because it fills in the native code from the last Win32 error of the thread, not from the exception I caught. The price is that the original stack trace is not chained; for a failure that always comes from the same Start call, I accept that.

I catch only Win32Exception. Anything else Process.Start may throw, such as an InvalidOperationException for an empty file name, points to a programming mistake and not to a refusal by Windows, so it should travel on unchanged. A cancelled prompt gets no special branch either: it remains an exception, and a caller that wants to treat it differently can still compare NativeErrorCode with 1223.

The printer control code calls SharePrinter and SetDefaultComConfig through UACHelper.I, and those calls compile as before. It probably shows or passes on the exception message, in which case the clearer text arrives without any work there; whether anything compares message strings still has to be checked. Outside programs work through the interface, so I describe the start failure on IUACHelper, and the summary of RunUACHelper needs to mention the start as well as the exit code.

A test should pin down StartProcess with a file name that does not exist: it throws a Win32Exception whose message begins with String_StartProcess_Failure and whose NativeErrorCode is 2. The declined prompt needs a person at the screen, so it is a manual check for 1223 and the prefix. A helper exit with a nonzero code should still give the text, a colon and the number.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -12,6 +13,11 @@
 namespace Jalmetix.UACHelper
 {
 	//外部のプログラムから使えるのはINTERFACEのみ
+	/// <summary>
+	/// When Windows refuses to start a process, for example because the user declines the
+	/// elevation prompt, the methods that start one throw a Win32Exception. Its message begins
+	/// with the failure text of the operation, and its NativeErrorCode is the Windows error.
+	/// </summary>
 	public interface IUACHelper
 	{
 		void SetDefaultComConfig(string portName, string portSettings);
@@ -50,14 +56,13 @@
 		}
 
 		/// <summary>
-		/// Blocks the caller until the helper ends. Any nonzero exit code, including a Win32 error
-		/// passed back by the helper, is appended to the exception message.
+		/// Blocks the caller until the helper ends. If the helper cannot be started, the reason is
+		/// appended to the exception message. So is any nonzero exit code, including a Win32 error
+		/// passed back by the helper.
 		/// </summary>
 		void RunUACHelper(ProcessStartInfo startInfo, string ExceptionMessage)
 		{
-			var process = new Process();
-			process.StartInfo = startInfo;
-			process.Start();
+			var process = StartOrThrow(startInfo, ExceptionMessage);
 			process.WaitForExit();
 
 			if (process.ExitCode != UACHelperExitCodes.SUCCESS)
@@ -147,13 +152,34 @@
 					Path.Combine(startPath, fileName),
 					arguments);
 			startInfo.Verb = "runas";
+			// Does not wait for the process, so only a failed start raises here and the exit code
+			// is never checked.
+			StartOrThrow(startInfo, Resources.String_StartProcess_Failure);
+		}
+
+		/// <summary>
+		/// Starts a process and returns it without waiting. A failed start always raises an
+		/// exception whose message begins with exceptionMessage.
+		/// </summary>
+		static Process StartOrThrow(ProcessStartInfo startInfo, string exceptionMessage)
+		{
 			var process = new Process();
 			process.StartInfo = startInfo;
-			// Does not wait for the process, so only a failed start raises here and the exit code
-			// is never checked.
-			var success = process.Start();
+			bool success;
+			try
+			{
+				success = process.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// Keeps the type and the error code, so that callers can still tell a declined
+				// prompt (1223) from a missing file (2).
+				throw new Win32Exception(ex.NativeErrorCode, exceptionMessage + ": " + ex.Message);
+			}
+			// False means that no new process was started, so there is nothing to wait for.
 			if (!success)
-				throw new Exception(Resources.String_StartProcess_Failure);
+				throw new Exception(exceptionMessage);
+			return process;
 		}
 	}
 }
